The cash dialog tests repeat themselves. Every button press is followed by a separate check of the amount, and the dialog's private fields are each set through the same long reflection call. A future case has to copy both, and a press can easily go unchecked. The tests should state each press and its expected amount once, with every present case and value still checked.

The three cash tests all have the same rhythm: press a button, then compare `cash.PaymentAmount` with a number. That pair appears seven times: twice for the quick bills, twice for Exact and three times for NextDollar and Clear. Nothing ties the two halves together, so someone who adds a press in the middle of a sequence can forget its check, and the mistake only shows up later, on the next amount. `Cash` has a smaller form of the same problem: `_balanceDue` and `_paidAmount` are set by two long lines that differ only in the field name and the value, with the binding flags spelled out both times.

I want one helper that presses and then checks, `PressGives`, and one that sets a private field by name, `SetField`. `Press` itself stays as it is, because calling `ExecuteTenderCash` is a separate step from judging the result. I considered having `Press` return the amount, so that a test could wrap it in `Assert.Equal`, but that hides the action inside an assertion's argument. A theory with one row per button does not suit these tests either. Two of them are sequences, where the second press works on the amount the first one left, and splitting them into rows would lose exactly that.

The values show that nothing about the checks shifts. Starting from 12.01, the present lines press NextDollar and expect 13, press it again and still expect 13, then press Clear and expect 0. With the helper, the same dialog goes through the same three presses in the same order, and each comparison runs straight after its press. For the quick bills, 7.5 plus Twenty must give 27.5; then `IsAllSelected` is set, and Five must give 5. That assignment has to stay between the two presses, since it is what turns adding into replacing.

The expected amount becomes a `double` parameter, so whole numbers such as 15 or 0 convert at the call. The comparison stays exact, with no tolerance, as it is now. `SetField` keeps looking the field up on `CashPaymentVM` with the same non-public instance flags, so a renamed field still stops the test with an exception at setup instead of quietly leaving a zero behind. One small cost is that a failed amount is now raised inside `PressGives`, so the line of the test that made the press sits one frame further up the stack trace. I think that is acceptable for helpers this short.

The existing comments describe amounts and rules, not how the checks are written, so they remain true. No new case is needed, because the behaviour under test is the same. What matters is that all seven expectations survive with their numbers: 27.5, 5, 15, 5, 13, 13 and 0. The Exact test also has to keep building a second dialog with nothing paid, so that its 5 does not depend on the first one.

@@ -51,15 +51,27 @@
         static CashPaymentVM Cash(double balanceDue, double paid, double amount)
         {
             var cash = (CashPaymentVM)FormatterServices.GetUninitializedObject(typeof(CashPaymentVM));
-            typeof(CashPaymentVM).GetField("_balanceDue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cash, balanceDue);
-            typeof(CashPaymentVM).GetField("_paidAmount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cash, paid);
+            SetField(cash, "_balanceDue", balanceDue);
+            SetField(cash, "_paidAmount", paid);
             cash.PaymentAmount = amount;
             return cash;
+        }
+
+        static void SetField(CashPaymentVM cash, string name, double value)
+        {
+            typeof(CashPaymentVM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cash, value);
         }
 
         static void Press(CashPaymentVM cash, CashTenderEnum button)
         {
             typeof(CashPaymentVM).GetMethod("ExecuteTenderCash", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cash, new object[] { button });
+        }
+
+        // One press, and the amount it must leave in the dialog.
+        static void PressGives(CashPaymentVM cash, CashTenderEnum button, double expected)
+        {
+            Press(cash, button);
+            Assert.Equal(expected, cash.PaymentAmount);
         }
 
         [Fact]
@@ -68,11 +80,9 @@
             // Twenty adds to the current 7.5, giving 27.5. With IsAllSelected set, Five replaces
             // the amount, giving 5.
             var cash = Cash(7.5, 0, 7.5);
-            Press(cash, CashTenderEnum.Twenty);
-            Assert.Equal(27.5, cash.PaymentAmount);
+            PressGives(cash, CashTenderEnum.Twenty, 27.5);
             cash.IsAllSelected = true;
-            Press(cash, CashTenderEnum.Five);
-            Assert.Equal(5, cash.PaymentAmount);
+            PressGives(cash, CashTenderEnum.Five, 5);
         }
 
         [Fact]
@@ -81,11 +91,9 @@
             // Exact sets the amount to paid plus due, 10 + 5 = 15, whatever amount was there
             // before. With nothing paid it gives 5.
             var cash = Cash(5, 10, 10);
-            Press(cash, CashTenderEnum.Exact);
-            Assert.Equal(15, cash.PaymentAmount);
+            PressGives(cash, CashTenderEnum.Exact, 15);
             cash = Cash(5, 0, 0);
-            Press(cash, CashTenderEnum.Exact);
-            Assert.Equal(5, cash.PaymentAmount);
+            PressGives(cash, CashTenderEnum.Exact, 5);
         }
 
         [Fact]
@@ -94,12 +102,9 @@
             // 12.01 rounds up to 13, and pressing again at 13 leaves it at 13, so a whole amount
             // is not raised. Clear sets 0.
             var cash = Cash(12.01, 0, 12.01);
-            Press(cash, CashTenderEnum.NextDollar);
-            Assert.Equal(13, cash.PaymentAmount);
-            Press(cash, CashTenderEnum.NextDollar);
-            Assert.Equal(13, cash.PaymentAmount);
-            Press(cash, CashTenderEnum.Clear);
-            Assert.Equal(0, cash.PaymentAmount);
+            PressGives(cash, CashTenderEnum.NextDollar, 13);
+            PressGives(cash, CashTenderEnum.NextDollar, 13);
+            PressGives(cash, CashTenderEnum.Clear, 0);
         }
     }
 }
